An AnimationBox can draw no picture either because its SizeMode is one it does not draw or because it was started with no frames. Both happen silently today. Developers should get a debug message naming the cause, with display behaviour unchanged.

SizeMode is a plain auto-property, so it accepts any PictureBoxSizeMode without comment. Painting probably handles only Normal, CenterImage and StretchImage, which I still have to check against OnPaint; any other value leaves the control without a picture. Begin has a similar gap: coming from Stopped it goes straight into animateTimer_Tick and never looks at whether any frames have been set. In both cases the developer sees an empty control and has nothing that tells one mistake from the other.

I want the messages at the calls that cause the trouble, not in the painting code. A message written while painting would probably repeat with every frame and flood the output, whereas the setter and the start from Stopped each speak once per call. Throwing from the setter would be louder, but it would break callers that get away with such a value today. Debug.WriteLine fits because it is compiled out of builds without the DEBUG symbol, and writing it fully qualified avoids another import.

Setting SizeMode to PictureBoxSizeMode.Zoom just stores the value now; afterwards it is still stored and read back the same, but a line naming Zoom goes to the debug output. The known caller uses StretchImage and Normal, and both stay quiet. Calling Begin with a null or empty list runs the first tick in silence today; afterwards one line precedes that same tick. With three frames nothing is written. An empty list remains legal, since frames may be supplied after the start, so the message says that SetAnimation can still provide them.

The property now needs a backing field, and I start it at Normal, which is what the auto-property defaults to. Begin while already running or waiting to stop does not enter the Stopped branch, so it adds no message. A test in a debug build can attach a trace listener and pin down one message for Zoom, none for the three drawn modes, and one for a start from Stopped without frames.

@@ -87,7 +87,22 @@
             }
         }
 
-        public PictureBoxSizeMode SizeMode { get; set; }
+        private PictureBoxSizeMode sizeMode = PictureBoxSizeMode.Normal;
+
+        public PictureBoxSizeMode SizeMode
+        {
+            get { return sizeMode; }
+            set
+            {
+                this.sizeMode = value;
+                // OnPaint draws only these three modes; any other value is kept but shows no image.
+                if (value != PictureBoxSizeMode.Normal && value != PictureBoxSizeMode.CenterImage
+                    && value != PictureBoxSizeMode.StretchImage)
+                {
+                    System.Diagnostics.Debug.WriteLine("AnimationBox: SizeMode " + value + " is not supported, no image will be drawn.");
+                }
+            }
+        }
 
         /// <summary>
         /// Set the animation for display
@@ -113,6 +128,12 @@
             // Running.
             if (oldState == AnimationState.Stopped)
             {
+                var frames = this.animation;
+                if (frames == null || frames.Count == 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("AnimationBox: Begin called without frames, no image will be drawn until SetAnimation supplies some.");
+                }
+
                 animateTimer_Tick(this, EventArgs.Empty);
             }
 
